When the content viewer is given a question, choosing what to show for its external resource is tangled up with updating the view model's state. The YouTube, image and plain cases each write the same field, so the per-type rules are hard to read and easy to break. Separate the two concerns, keeping displayed values, change notifications and the image fallback recorded on the definition exactly as they are.

The present code sets the external content type and then walks through an if, else if and else chain on QuestionExtContentType. Each of the three branches ends by assigning _extContent, and one RaisePropertyChanged("ExtContent") follows them all. The code needs a comment to explain that arrangement, which is a sign that two jobs are mixed: deciding which string is displayable, and storing and announcing it. A new resource type would have to repeat the assignment, and a branch that forgot it would leave the old value in the field while the notification still went out.

I want the decision in one private method that takes the definition and returns the string, so the updating code is left with a single assignment followed by the notification it already has. Since all three branches test the same property, a switch on it says so directly, and every path has to return a value or the method does not compile. That closes off the forgotten assignment. The method needs nothing from the view model instance, so it can be static, which also makes it plain that it leaves bindable state alone.

The tempting shortcut is to assign through the ExtContent property and drop the explicit notification. I am leaving that alone. The property setter probably stays silent when the value is unchanged, whereas the present code raises the notification every time it gets here. TBImportViewModel and TBMainContainerViewModel both call UpdateContentViewer repeatedly on a viewer, so a view could rely on that refresh. Writing the field directly and raising once keeps the behaviour, and a short comment should record why the field is used.

The image case carries a side effect that has to survive the move. With type ImageURL and an empty tempImageFile, today's code stores the result of TBGlobalConfig.GetImageNotAvailableFullPath() in the definition and then shows it; the new method does the same store and returns the same path. With tempImageFile already set to "q1.png", both versions show "q1.png" and leave the definition untouched. For YOUTUBEURL with an external content of "abc123", both pass "abc123" to URLUtils.GetYoutubeUrl and show whatever comes back. Any other type falls to the default case and yields QuestionExtContent unchanged, including when it is null. Because a method that returns a value looks harmless, its summary should mention that it can write to the definition.

The order of events stays too: the content type is set first, then the string is resolved, then ExtContent is announced. A test should pin down the three kinds of resource, the fallback path being recorded on the definition when the temp file is null or empty, an existing temp file being left as it is, and one ExtContent notification per update even when the same definition is passed twice. Nothing public changes, so neither of those two view models needs any adjustment.

@@ -124,31 +124,34 @@
                 
                 setExtContentType(questionDefinition.QuestionExtContentType);
 
-                if (questionDefinition.QuestionExtContentType == FlowContentType.YOUTUBEURL)
-                {
-                    // Each branch writes the field directly, and a single ExtContent notification
-                    // after the branches covers all three cases.
-                    _extContent = URLUtils.GetYoutubeUrl(questionDefinition.QuestionExtContent);
-                }
-                else if (questionDefinition.QuestionExtContentType == FlowContentType.ImageURL)
-                {
-                    // When no temp image file is recorded, the path of the not-available image is
-                    // stored back into the definition, so later calls reuse it.
-                    if (String.IsNullOrEmpty(questionDefinition.tempImageFile))
-                    {
-                        questionDefinition.tempImageFile = TBGlobalConfig.GetImageNotAvailableFullPath();
-                    }
-                    _extContent = questionDefinition.tempImageFile; //Use local image from temp
-                }
-                else
-                {
-                    _extContent = questionDefinition.QuestionExtContent; 
-                }
+                // Written to the field directly; the notification below is raised on every update.
+                _extContent = getDisplayableExtContent(questionDefinition);
 
                 RaisePropertyChanged("ExtContent");
             }
 
             IsImportMode = isImportMode;
+        }
+
+        /// <summary>
+        /// Returns the external resource in displayable form. For an image without a temp file, the
+        /// path of the not-available image is stored in the definition, so later calls reuse it.
+        /// </summary>
+        private static string getDisplayableExtContent(FlowQuestionDefinition questionDefinition)
+        {
+            switch (questionDefinition.QuestionExtContentType)
+            {
+                case FlowContentType.YOUTUBEURL:
+                    return URLUtils.GetYoutubeUrl(questionDefinition.QuestionExtContent);
+                case FlowContentType.ImageURL:
+                    if (String.IsNullOrEmpty(questionDefinition.tempImageFile))
+                    {
+                        questionDefinition.tempImageFile = TBGlobalConfig.GetImageNotAvailableFullPath();
+                    }
+                    return questionDefinition.tempImageFile; //Use local image from temp
+                default:
+                    return questionDefinition.QuestionExtContent;
+            }
         }
 
         #region Change Language Methods
